The certification detail object is awkward for screens and reports. When a certification has not been sent to SIE, or has no certification by budget lines yet, both dates still hold the default date, so a view shows "01/01/0001" unless it remembers to check `PoaCert` first. Every consumer also counts the operation, consolidated and justifying-certification lists itself to decide what to show. The object should state directly whether each date is actually assigned and give a summary of its detail. It should not change the data exchanged with the server.

The record is a plain data carrier. `FechaCertPoa` and `FechaCertPre` are non-nullable `DateTime` values. `PoaCert` says whether the certification has reached SIE. There are three detail lists: `ListaOperacion`, `ListaConsolidado` and `ListaCertificaciones`. Nothing ties these members together. A consumer that wants to show the treasury date has to know the unwritten rule that the date only means something when `PoaCert` is true. It also has to know that an unassigned date comes through as `default(DateTime)` rather than as an absent value. Forgetting either rule puts a meaningless date on screen.

The same holds for the lists. A view that decides whether to render a detail section, or whether the certification is backed by other certifications, must dig into the lists itself. Those checks belong with the data they describe. Today every consumer probably repeats them with small differences.

The obvious fix the code suggests is to turn the two dates into `DateTime?`. I reject that. It changes the type of public properties that other parts of the program and the serialized payload probably depend on, and every existing read of `FechaCertPoa` as a `DateTime` would stop compiling. I will instead keep the stored properties exactly as they are and add read-only companions next to them. `FechaCertPoaAsignada` returns the date only when `PoaCert` is true and the value is not `default`, and null otherwise. `FechaCertPreAsignada` returns the date when it is not `default`. It does not depend on `PoaCert`, because the certification by budget lines is a separate step.

For the detail, I add `CantidadOperaciones`, `CantidadConsolidados` and `CantidadCertificaciones`, plus two flags. `TieneDetalle` is true when any of the three lists has entries. `EstaJustificada` is true when at least one certification justifies this one. The counts use `?.Count ?? 0`. The lists start as `new()`, but their setters are public and a deserializer given an explicit null would store null. A summary property should not throw in that case.

None of these companions should enter the wire format. The record lives in a shared DTO namespace and is most likely serialized with System.Text.Json. That still has to be checked, but it is the standard choice for shared DTOs. Without an attribute, get-only properties would be written into the JSON and change the payload. So each new property gets `[JsonIgnore]` from `System.Text.Json.Serialization`, and that using directive is added at the top. On deserialization they would be ignored anyway because they have no setter. The attribute keeps the output identical to what is produced today.

On record semantics: the new members are expression-bodied and have no backing fields. The compiler-generated equality compares fields, so two certifications that were equal before stay equal. The generated `ToString` does list public readable properties, so its text will include the new members. Nothing should depend on that output, and it is arguably more useful with them.

The documentation needs to match. The class summary gains a sentence saying that the computed properties derive from the data and are not serialized. The `PoaCert` summary notes that `FechaCertPoa` is not a valid date while it is false. The summaries of both stored dates point readers to when the value is meaningful. This makes the rule visible where people read it, not only in the new properties.

Two examples. Suppose `PoaCert` is false and `FechaCertPoa` was never set, so it holds 0001-01-01. Today a view binding `FechaCertPoa` shows 0001-01-01. With the change, `FechaCertPoaAsignada` is null and the view can show nothing. Now suppose `PoaCert` is true and `FechaCertPoa` is 2024-03-15. `FechaCertPoaAsignada` yields 2024-03-15, the same value the stored property gives. For the lists, a certification with two operations, no consolidated entries and one justifying certification gives 2, 0 and 1 for the counts. `TieneDetalle` and `EstaJustificada` are both true. With `ListaOperacion` set to null, `CantidadOperaciones` is 0 instead of throwing.

One edge case needs thought. `PoaCert` is true but the date is still `default`. I treat that as unassigned as well, because showing 0001-01-01 is never correct. Conversely, a date that is set while `PoaCert` is false is hidden by `FechaCertPoaAsignada`. That matches the rule the code implies: the treasury date exists only once the certification has been sent. The raw value stays reachable through `FechaCertPoa` for anyone who needs it.

Tests should cover the following. `FechaCertPoaAsignada` is null when `PoaCert` is false whatever the date, null when the date is `default`, and equal to `FechaCertPoa` otherwise. `FechaCertPreAsignada` follows only the default check. The counts and flags are right for empty, populated and null lists. A round trip through System.Text.Json produces the same JSON as before, with none of the new names present. Two records that differ only in list contents by reference still compare as they do today.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace TELVELIO.Poa.Shared.DTO
 {
     /// <summary>
     /// Clase con información detallada de una certificación.
+    /// Las propiedades calculadas se derivan de los datos almacenados
+    /// y no se serializan.
     /// </summary>
     public record CertificacionInfo
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Verdadero si la certificación ha sido enviada a SIE.
+        /// Mientras sea falso, <see cref="FechaCertPoa"/> no contiene una fecha válida.
         /// </summary>
         public bool PoaCert { get; set; }
 
@@ -46,13 +50,30 @@
 
         /// <summary>
         /// Indica la fecha de la certificación asignada por tesoreria.
+        /// Solo es válida cuando <see cref="PoaCert"/> es verdadero.
         /// </summary>
         public DateTime FechaCertPoa { get; set; }
 
         /// <summary>
+        /// Fecha de la certificación asignada por tesoreria, o null si la
+        /// certificación aún no ha sido enviada a SIE o no tiene fecha asignada.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaCertPoaAsignada =>
+            PoaCert && FechaCertPoa != default ? (DateTime?)FechaCertPoa : null;
+
+        /// <summary>
         /// Indica la fecha de la certificación por partidas.
+        /// Tiene el valor por defecto mientras no exista certificación por partidas.
         /// </summary>
         public DateTime FechaCertPre { get; set; }
+
+        /// <summary>
+        /// Fecha de la certificación por partidas, o null si aún no ha sido asignada.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaCertPreAsignada =>
+            FechaCertPre != default ? (DateTime?)FechaCertPre : null;
 
         /// <summary>
         /// Indica el número de tramite.
@@ -88,5 +109,37 @@
         /// Lista de certificaciones que justifican certificaciones.
         /// </summary>
         public List<CertificacionVista> ListaCertificaciones { get; set; } = new();
+
+        /// <summary>
+        /// Número de operaciones de la certificación.
+        /// </summary>
+        [JsonIgnore]
+        public int CantidadOperaciones => ListaOperacion?.Count ?? 0;
+
+        /// <summary>
+        /// Número de consolidados de la certificación.
+        /// </summary>
+        [JsonIgnore]
+        public int CantidadConsolidados => ListaConsolidado?.Count ?? 0;
+
+        /// <summary>
+        /// Número de certificaciones que justifican la certificación.
+        /// </summary>
+        [JsonIgnore]
+        public int CantidadCertificaciones => ListaCertificaciones?.Count ?? 0;
+
+        /// <summary>
+        /// Verdadero si la certificación tiene operaciones, consolidados
+        /// o certificaciones que la justifican.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneDetalle =>
+            CantidadOperaciones > 0 || CantidadConsolidados > 0 || CantidadCertificaciones > 0;
+
+        /// <summary>
+        /// Verdadero si al menos una certificación justifica la certificación.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstaJustificada => CantidadCertificaciones > 0;
     }
 }
